Loading another page of rows gets slow when the full list is long and the filter leaves only a few entries. Every entry passed over on the way costs a complete search of the filtered rows, so the scroll can stall just when the user reaches the edge of the window. The rules for filling and trimming the window also exist twice, once per direction, and can drift apart. Paging should stay quick on long, sparsely filtered lists, and both directions should follow one set of rules. Rows, order, window limit, scroll target and return values must stay as they are.

Paging here means walking over AllItems from an anchor row and picking up the entries that the filter lets through. The forward version starts one entry after the anchor and counts up, and the backward version starts one entry before it and counts down. Both stop when PageSize rows are added or the list ends. That basic shape is right, and I want to keep it.

The cost sits in the test inside the loop. For each entry, FilteredItems.Exists runs through the filtered rows and calls KeySelector on each one until a key matches. When the entry is filtered out, no key matches, so the whole of FilteredItems is read. Skipped entries do not count toward the page, so a sparse filter makes the walk long and makes nearly every step of it pay the full price. The work is roughly the number of entries walked times the number of filtered rows.

Take AllItems with keys 1 to 10000 in order and FilteredItems holding the 100 multiples of 100, with the last row at key 2500 and PageSize at 50. The forward walk covers keys 2501 to 7500, which is 5000 entries, of which 50 are accepted. The 4950 rejected entries cost 100 comparisons each, or 495000, and the accepted ones stop at positions 26 to 75, another 2525. That is 497525 key comparisons against the filter for a single page.

The filter does not need to be searched that way. It only answers whether a key is allowed, and keys are plain ints, so a HashSet of them gives the same answer in one lookup. If I fill it once at the start of a load, the example becomes 100 insertions and 5000 lookups. The page still ends at key 7500 and the scroll target is still the row with key 2600, because the set holds exactly the keys that Exists would match.

This is not free in every case. With no filtering at all and the anchor near the top, the present code finds each match early: with 10000 entries in both lists and the anchor at key 100, the 50 searches cost 6275 comparisons, while the set takes 10000 insertions. I accept that, since the cost is one linear pass and does not grow as the user scrolls. At key 9900 in the same list, the present searches already cost 496275 comparisons.

I considered keeping the set between loads, which would remove that pass as well. It would have to be rebuilt whenever FilteredItems is replaced or changed in place, and nothing in these methods signals either event. A stale set would show rows that the filter should hide, which is much worse than one extra pass. Building it per load always reflects the filter as it stands when the load begins.

The other half of the test, whether the key is already in Items, I leave as a live search. The window changes during the loop: once it is full, each accepted row pushes one out at the far end. A second set would have to follow every removal, and it would go wrong if Items ever held the same key twice. The search covers only the rows in the window, about a hundred at most, and it runs only for entries that pass the filter, so it is never the large factor.

The anchor lookup has a smaller awkwardness. Find locates the entry by key, and then IndexOf walks the list again to learn where that entry is. The second walk compares by equality and not by key, so a type with its own notion of equality could in principle give the position of a different entry. FindIndex with the same key test gives the position directly. A negative index then means that no entry has the key, and the method returns false as before.

I do not want to make these improvements twice. The two private methods differ in four things: the direction of the step, the end that loses a row, the end that gains one, and the wording of the comments. Everything else is the same text. So I fold them into one loadItems with a forward argument, and the loop runs from anchorIndex + step while i stays between 0 and the end of AllItems. Checking both bounds in one condition is harmless, since only one of them can be crossed in a given direction.

Two separate methods sharing only a helper for the filter test would be a smaller step. That would fix the speed but leave the window limit and the scroll target written out twice, and those are the parts where a slip in one direction is easy to miss. A bool is enough to separate the directions, because only the two public methods call loadItems and each passes a fixed value.

The order of operations at the window edge matters, because Items is a bound collection. Today the far row goes first and the new row comes in after it, one pair per accepted entry. I keep exactly that: RemoveAt(0) then Add when moving forward, and RemoveAt(Items.Count - 1) then Insert(0, item) when moving back. Collecting a page and applying it in one go would be tempting, but it would change what the bound view sees and how repeated keys are treated, so it does not belong here.

A backward load with a full window shows that the merge is faithful. Let AllItems and FilteredItems both hold keys 1 to 200, with Items showing 101 to 200. Under the present lines, the first accepted entry is 100, row 200 is dropped, and the walk goes on down to 51, leaving 51 to 150 with 100 as the scroll target. Under the new lines, anchorIndex is 100, step is -1, the first i is 99, and the same entries arrive in the same order with the same result.

The public side does not move. LoadNextPage and LoadPrevPage keep their signatures and still hand over the key of the last or first row. The list view extension calls them when the appearing row has the key of that edge row, and the picker base class derives from this class with PickerItem, so both keep compiling and get the same rows. The one difference in timing is that all filter keys are now read before the first row is added. That would matter only if a collection handler altered FilteredItems in the middle of a load, which is probably not done.

Tests should pin down the behaviour in both directions: the sparse filter above, the full window sliding down and up, and an entry already in Items being passed over without using up the page. They should also cover an anchor at either end of AllItems and an anchor key that is absent, both of which return false and leave Items alone. Counting KeySelector calls in the sparse case would guard the cost without relying on a clock. The comments that speak only of the top or the bottom row also have to cover both directions, or they would be wrong for half of the calls.

@@ -3,7 +3,9 @@
  * also appears in FilteredItems. Pages are loaded forward or backward from the key of the current
  * last or first row. Keys are compared as ints through KeySelector. Without a selector, infinite
  * scrolling is off and both load methods return false. The window holds at most twice PageSize
- * rows: each row added at one end drops a row from the other end.
+ * rows: each row added at one end drops a row from the other end. Both directions run through the
+ * same scan, which reads the keys of FilteredItems once per page, so that passing over a
+ * filtered-out entry stays cheap however many rows the filter lets through.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
                 return false;
             }
 
-            return loadNextItems(KeySelector(lastItem), out scrollToRow);
+            return loadItems(KeySelector(lastItem), true, out scrollToRow);
         }
 
         public bool LoadPrevPage(out T scrollToRow)
@@ -69,96 +71,71 @@
                 return false;
             }
 
-            return loadPrevItems(KeySelector(firstItem), out scrollToRow);
+            return loadItems(KeySelector(firstItem), false, out scrollToRow);
         }
 
-        private bool loadNextItems(int? from, out T scrollToRow)
+        /// <summary>
+        /// Adds up to PageSize rows next to the anchor: below it when forward is true, above it
+        /// otherwise. Returns false if nothing was added. scrollToRow is the added row that lies
+        /// nearest to the anchor.
+        /// </summary>
+        private bool loadItems(int anchorKey, bool forward, out T scrollToRow)
         {
             scrollToRow = default(T);
 
             // Finds the anchor in AllItems by key and returns false if no entry has that key.
-            var item = AllItems.Find(x => KeySelector(x) == from);
+            var anchorIndex = AllItems.FindIndex(x => KeySelector(x) == anchorKey);
 
-            if (item == null)
+            if (anchorIndex < 0)
             {
                 return false;
             }
 
+            // Collected anew for every page, because FilteredItems can change between two loads.
+            var allowedKeys = new HashSet<int>(FilteredItems.Select(KeySelector));
+            var step = forward ? 1 : -1;
             var toAdd = 0;
 
-            // Scans forward from the entry after the anchor until PageSize rows are added or
-            // AllItems ends. Entries that are skipped do not count toward the page.
-            for (var i = AllItems.IndexOf(item) + 1; toAdd < PageSize && i < AllItems.Count; i++)
+            // Scans away from the anchor, starting with the entry beside it, until PageSize rows
+            // are added or AllItems ends in that direction. Entries that are skipped do not count
+            // toward the page.
+            for (var i = anchorIndex + step; toAdd < PageSize && i >= 0 && i < AllItems.Count; i += step)
             {
                 // A row is added only if its key is in FilteredItems and not already in Items, so
-                // filtered-out entries and duplicates are passed over.
-                item = AllItems[i];
+                // filtered-out entries and duplicates are passed over. Items is searched directly,
+                // since it is small and changes while the window slides.
+                var item = AllItems[i];
+                var key = KeySelector(item);
 
                 // Check if it is filtered out
-                if (FilteredItems.Exists(x => KeySelector(x) == KeySelector(item)) &&
-                    !Items.Any(x => KeySelector(x) == KeySelector(item)))
+                if (allowedKeys.Contains(key) &&
+                    !Items.Any(x => KeySelector(x) == key))
                 {
-                    // If we have too many items in the list, then remove the top item
+                    // If we have too many items in the list, then remove the one at the far end
                     if (Items.Count >= PageSize * 2)
                     {
                         // With PageSize 50 and 100 rows shown, adding a row first removes the top
-                        // one, so the window stays at 100 and slides down.
-                        Items.RemoveAt(0);
+                        // one when moving forward and the bottom one when moving back, so the
+                        // window stays at 100 and slides down or up.
+                        Items.RemoveAt(forward ? 0 : Items.Count - 1);
                     }
 
-                    Items.Add(item);
+                    // Either way the window keeps the order of AllItems.
+                    if (forward)
+                    {
+                        Items.Add(item);
+                    }
+                    else
+                    {
+                        Items.Insert(0, item);
+                    }
+
                     toAdd++;
 
                     if (toAdd == 1)
                     {
-                        // The first added row, directly below the previous bottom, is reported as
-                        // the scroll target.
-                        scrollToRow = item;
-                    }
-                }
-            }
-
-            return toAdd > 0;
-        }
-
-        private bool loadPrevItems(int? before, out T scrollToRow)
-        {
-            scrollToRow = default(T);
-
-            var item = AllItems.Find(x => KeySelector(x) == before);
-
-            if (item == null)
-            {
-                return false;
-            }
-
-            var toAdd = 0;
-
-            // Walks back toward index 0 and inserts each row at the top, so the window keeps the
-            // order of AllItems.
-            for (var i = AllItems.IndexOf(item) - 1; toAdd < PageSize && i >= 0; i--)
-            {
-                item = AllItems[i];
-
-                // Check if it is filtered out
-                if (FilteredItems.Exists(x => KeySelector(x) == KeySelector(item)) &&
-                    !Items.Any(x => KeySelector(x) == KeySelector(item)))
-                {
-                    // If we have too many items in the list then remove the bottom item
-                    if (Items.Count >= PageSize * 2)
-                    {
-                        // Drops the bottom row to keep the window at twice PageSize while it
-                        // slides up.
-                        Items.RemoveAt(Items.Count - 1);
-                    }
-
-                    Items.Insert(0, item);
-                    toAdd++;
-
-                    if (toAdd == 1)
-                    {
-                        // The first inserted row, directly above the previous top, is the scroll
-                        // target; later inserts go above it.
+                        // The first added row, directly below the previous bottom or above the
+                        // previous top, is the scroll target; later rows go beyond it.
                         scrollToRow = item;
                     }
                 }
